Barcodes drawn with render overrides can be shifted by a position offset, but the bounds the renderer reports take no overrides and so cannot reflect that shift. Anyone using them for a selection frame or hit test gets a box in the wrong place. Callers should be able to ask for bounds with the same overrides they draw with, rotation still optional. Existing bounds calls must return what they do now.

Render scales the entity position by Density and then moves the resulting point by whatever renderOverrides.GetPositionOffset() returns. The bounds side has no such input: CalculateBounds with includeRotation passes on the entity, its Value and the flag, so no override can reach the calculation. As soon as an offset is non-zero, the drawn barcode and its reported box part ways, and a caller can only repair that by repeating the offset arithmetic itself.

I want an additional CalculateBounds overload that takes the entity, includeRotation and a RenderOverride. It asks the existing two-argument overload for the box, moves the origin and keeps width and height. Changing the existing overloads is not an option, because they have no override to consult and their callers rely on the present result. I leave variable data out of the new signature: Render takes none, so the box that belongs to a drawn barcode is the one for the entity's current Value, which is what the two-argument overload uses.

The offset must mean the same thing in both places. Render adds it after the Density scaling, so it is already in screen units and must not be scaled again. I put that single step into a small private helper that Render and the new overload both call, so the two cannot drift apart later. Moving the box after rotation rather than before is sound as long as the rotation turns the box about its own centre, since a shift then carries the centre along. I believe that is how the variable-data overload does it, but it is worth confirming.

Take the example in Render's own comment: Position (2, 3) with Density 10 gives (20, 30). With an override offset of (5, -4), Render draws at (25, 26). For an unrotated barcode the available bounds most likely start at (20, 30), five units too far left and four too low. The new overload returns a box starting at (25, 26) with the same size. With an offset of (0, 0) it returns the same box as the two-argument call.

Argument checks on the entity are left to the overload being called, which probably rejects null and non-barcode entities as its siblings do. A null override is not checked separately, because Render passes its override straight to GetPositionOffset too. The new method is not an override, so code holding only a RendererBase reference will not reach it without a change there; that seems acceptable for a first step. Tests should pin down that a non-zero offset moves X and Y by exactly that amount at a Density other than 1, that width and height are unaffected, that a rotated barcode shifts by the same amount, and that the older overload still ignores offsets.

@@ -70,7 +70,7 @@
         // Entity position is scaled into screen units; for example, Position (2, 3) with Density
         // 10 gives (20, 30) before the override offset is added.
         var point = new PointF((float)(barcodeEntity.Position.X * Density), (float)(barcodeEntity.Position.Y * Density));
-        point = point.Offset(renderOverrides.GetPositionOffset().X, renderOverrides.GetPositionOffset().Y);
+        point = ApplyPositionOffset(point, renderOverrides);
 
         // Full opacity by default; in design mode, objects that won't print, or template objects
         // when the override asks for graying, are drawn at half opacity.
@@ -175,6 +175,32 @@
 
         // Rotation is applied only when includeRotation asks for it.
         return CalculateBounds(barcodeEntity, barcodeEntity.Value, includeRotation);
+    }
+
+    /// <summary>
+    /// Calculates the bounds of the barcode at the place where Render draws it when given the
+    /// same overrides.
+    /// </summary>
+    public RectangleF CalculateBounds(EntityBase labelObject, bool includeRotation,
+        RenderOverride renderOverrides)
+    {
+        var bounds = CalculateBounds(labelObject, includeRotation);
+
+        // The offset only moves the box, so it can be applied after any rotation.
+        var origin = ApplyPositionOffset(new PointF(bounds.X, bounds.Y), renderOverrides);
+
+        return new RectangleF(origin, new SizeF(bounds.Width, bounds.Height));
+    }
+
+    /// <summary>
+    /// Moves a screen point by the override's position offset. The offset is already in screen
+    /// units, so it is not scaled by Density.
+    /// </summary>
+    private static PointF ApplyPositionOffset(PointF point, RenderOverride renderOverrides)
+    {
+        var offset = renderOverrides.GetPositionOffset();
+
+        return point.Offset(offset.X, offset.Y);
     }
 
     public override RectangleF CalculateBounds(EntityBase labelObject,
